Only the Normal button is followed through the door animation into a round, and the refused second load is only tried with the same button. The Insane game over is checked only by its leaderboard line. The Insane start and its result screen should be covered as well.

The door test taps PlayNormal twice and checks the loading warning, the Door sound, the left door at -360 and then at -800, and a counter at 0. Nothing checks the doors when a round is started from PlayInsane. Nothing shows that a tap on the other mode's button during a load is refused too. The last test does reach Insane after a Normal round, but it only asserts the "[Play Games] score 2 on leaderboard_insane" line that Play("miss") prints. It never looks at the Score text or the BestScoreDescription on the Insane game-over screen, so an Insane screen that shows the wrong score or the wrong wording would pass.

I add one new fact. It taps PlayInsane and then PlayNormal during the load, waits 2.2 seconds and reads the screen. Those 2.2 seconds match the 0.7 plus 1.5 of the Normal test, where the left door has reached -800. The warning text is generic ("a level loading"), so the refusal probably does not depend on which button comes second. To prove which mode actually won, I score two cubes and miss, and expect the score to go to leaderboard_insane rather than leaderboard_normal. That is stronger than anything the screen could show, because the screen does not name the mode. I avoid asserting that "PlayInsane" is absent, because the tap commands may echo the button name into the output.

In the existing Insane run, I replace the bare Play("miss") with Play("miss", "wait 2", "screen"). This is the same sequence the Normal game over uses. The leaderboard assertion stays and now checks that output. Insane keeps its best under BestScore, separately from BestScoreEasy, so its first score of 2 should beat the stored 0. Under the current lines only the leaderboard line is checked. Under the new lines the screen must also show Score "2" and BestScoreDescription "new best", just as the first Normal score of 3 did.

The DataLoader assertions after it stay as they are. The extra wait only lets the game-over screen appear before the stored values are read.

@@ -39,6 +39,20 @@
 		Assert.Contains("LeftBlock [Block], x -800", output);
 		Assert.Contains("CubeCounter \"0\"", output);
 		Assert.DoesNotContain("PlayNormal", output);
+	}
+
+	[Fact]
+	public void PlayInsaneStartsARoundAndRefusesATapOnTheOtherMode()
+	{
+		// PlayNormal is tapped while the Insane load is still running, so it gives the warning
+		// and the round that starts is the Insane one.
+		string output = Play("wait 6", "tap PlayInsane", "tap PlayNormal", "wait 2.2", "screen");
+
+		Assert.Contains("WARNING: there is already a level loading in process!", output);
+		Assert.Contains("[Speaker] Door", output);
+		Assert.Contains("LeftBlock [Block], x -800", output);
+		Assert.Contains("CubeCounter \"0\"", output);
+		Assert.Contains("[Play Games] score 2 on leaderboard_insane", Play("cube", "cube", "miss"));
 	}
 
 	[Fact]
@@ -89,7 +103,11 @@
 		Assert.Contains("BestScoreDescription \"best\"", output);
 
 		Play("tap PlayInsane", "wait 2.5", "cube", "cube");
-		Assert.Contains("[Play Games] score 2 on leaderboard_insane", Play("miss"));
+		output = Play("miss", "wait 2", "screen");
+		Assert.Contains("[Play Games] score 2 on leaderboard_insane", output);
+		// Insane has no best yet, so its first score is a new best even though Normal holds 3.
+		Assert.Contains("Score \"2\"", output);
+		Assert.Contains("BestScoreDescription \"new best\"", output);
 		// The modes keep their bests under separate keys. The Normal best of 3 is stored as
 		// BestScoreEasy and the Insane best of 2 as BestScore.
 		Assert.Equal(3, DataLoader.Instance.GetInt("BestScoreEasy", 0));
